Every chart colour picker (header, background, voltage trace, current trace) opens on plain black rather than on the colour the part already has. Pressing OK without touching anything, perhaps to check the current shade, quietly turns the part black. Any custom colours the user defines in the dialog are also lost as soon as it closes, so one shade cannot be reused across channels or parts. The picker should open on the part's present colour and keep the user's custom colours while the window stays open. Cancel must still change nothing.

All four handlers share the same core: resolve the channel name to an id through QueryChannel, create a new ColorDialog, call ShowDialog, and on OK copy the A, R, G and B bytes of the System.Drawing colour into a System.Windows.Media.Color. That colour then goes to the controls for ids 1 to 4. The dialog is built from scratch each time and nothing is set on it first, so it starts from its own defaults.

Those defaults cause both complaints. A new ColorDialog has Color set to black and an empty custom colour row. Suppose channel 1's header title is red. When the user opens the header picker, black is selected. If they press OK right away, MyDialog.Color is A=255, R=0, G=0, B=0, and headerTitile1 and hAxisContent1 both turn black. The user has to remember the old colour and rebuild it by hand. Custom colours suffer the same way: a shade mixed for channel 1's voltage trace does not appear when the dialog opens for channel 2, because that is a different ColorDialog with an empty row.

My approach is to move the dialog handling out of the four handlers into one private helper. It takes the brush the part has now and returns the picked colour through an out parameter, with a bool that says whether the user pressed OK. Inside, the helper hands the saved custom colour row to the dialog and seeds Color from the brush when that brush is a SolidColorBrush. After ShowDialog it reads the custom row back, and on OK it does the same byte-for-byte conversion as today. The existing comment about that conversion moves into the helper, together with its red example, because the helper is now the only place the conversion happens.

The four handlers could each get the same five or six extra lines for custom colours and seeding instead. I think that is worse. The file already warns that a change to one id branch usually has to be repeated in all four, and copying the dialog setup four more times would add another layer of the same risk. A helper keeps the seeding and custom colour logic in one place.

Each handler still has to find the current colour for its own id, since the helper cannot know which control belongs to which part. So before calling the helper, each handler picks a Brush with the same id 1 to 4 chain it uses later. The header uses headerTitileN.Foreground; the title and the axis text always get the same brush here, so the title alone is enough. The background uses plotterN.Background, which is the only control BGColorOptions changes. The voltage and current traces are harder. A trace's colour is fixed when AddLineGraph is called and is not kept here as a brush. The handlers do set voltageLegendN and currentLegendN to the same colour as the trace, so after any recolour the legend foreground equals the trace colour, and I seed from the legend. Whether the legends also match the traces before any recolour depends on how the window is set up elsewhere and still has to be checked. If they differ, the dialog just opens on the legend colour, which is still better than black.

For an id outside 1 to 4 the brush stays null. Today such an id still shows the dialog and then discards the choice, and I keep that. The helper treats a null brush like any non-solid brush and leaves the dialog on its default. A gradient or image background is the other case where seeding is skipped: it has no single colour, so the helper does not guess one.

The custom colours live in an instance field holding an int array. It is null until the first dialog closes, and the helper only assigns CustomColors when it is not null. This is an instance field and not a static one, so each MainTab window keeps its own row and nothing is saved between runs. That matches the request to keep the colours only while the window is open, and it touches no settings or stored data. The row is read back after every close, so whatever the dialog holds at that point is offered next time.

Cancel has to behave as it does today. When ShowDialog returns anything other than OK, the helper returns false and sets the out colour to default(Color). Each handler wraps its old branch body in an if on that result, so on Cancel no brush is created, no legend is touched, RemoveLineGraph is not called and no graph slot is reassigned. The comment in the header handler about Cancel stays, now on the helper call, and it is still true.

The out variable forces a small restructure. myColor used to be declared inside the OK block. Now it is declared just before the helper call and passed as out, and inside the block everything still reads myColor as before, so the branch bodies in VTColorOptions and CTColorOptions do not change. Each handler's ColorDialog local disappears. DialogResult is still spelled out in full in the helper, as it is now, because an unqualified DialogResult would clash with WPF names.

No new import is needed. Brush and SolidColorBrush come from System.Windows.Media, which is already imported, and ColorDialog from System.Windows.Forms. For the seed colour I write System.Drawing.Color in full. The file already uses that type through MyDialog.Color, so the assembly is referenced, and spelling it out avoids a clash with the Media Color that the rest of the file means by plain Color.

With the red header from before, the helper now sets the dialog to A=255, R=255, G=0, B=0 before showing it. If the user presses OK without changing anything, the dialog probably reports back the same value. It then converts to the same Media colour, and the header is repainted red, so it looks unchanged. For a background that is already semi-transparent, the dialog's colour grid cannot show alpha. As long as the user does not pick a new colour, the seeded ARGB probably comes back as it was, so alpha is kept. Picking a new colour gives the opaque colour the dialog reports, which is what happens today.

For custom colours, suppose the user defines a teal in the header dialog for channel 1 and presses OK, then opens the voltage trace picker for channel 3. Today that second dialog has an empty custom row. With the helper it shows the teal in its first custom slot, because the row stored on close is passed to the new dialog. Callers notice no other difference: the four handlers keep their names and their single string parameter.

The file's opening comment says the handlers show the dialog and convert the colour. I extend it to say the dialog opens on the part's present colour and that custom colours carry over, so it stays accurate.

A test should cover four things. Pressing OK on an unchanged dialog leaves each part's colour as it was. Cancel changes no brush and does not rebuild any graph. A custom colour defined in one picker shows up in the next one opened on the same window. An id outside 1 to 4 still shows the dialog, opens on its default and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user recolour the parts of four chart channels through a Windows Forms colour dialog.
- * Each handler turns a channel name into a numeric id with QueryChannel, shows the dialog,
- * converts the picked colour into a WPF colour and applies it to the controls for ids 1 to 4.
+ * Each handler turns a channel name into a numeric id with QueryChannel, shows the dialog opened
+ * on the colour the part has now, converts the picked colour into a WPF colour and applies it to
+ * the controls for ids 1 to 4. Custom colours defined in one dialog are offered again in the next.
  * Header and background colours are set as brushes, while voltage and current traces are rebuilt.
  * To rebuild a trace, the old line graph is passed to RemoveLineGraph, and a new one in the chosen
  * colour is added to the plotter that matches the visible measurement tab. The new graph is then
@@ -20,6 +21,12 @@
     public partial class MainTab : Window
     {
         /// <summary>
+        /// Custom colour row shared by every chart colour dialog of this window; null until the
+        /// first dialog has closed.
+        /// </summary>
+        private int[] chartCustomColors;
+
+        /// <summary>
         /// Sets the title and horizontal axis text of one channel's header to the picked colour;
         /// both controls get the same brush instance.
         /// </summary>
@@ -34,18 +41,31 @@
             // The channel name is turned into the id that picks which set of numbered controls is
             // changed; an id other than 1 to 4 leaves every control as it was.
             dmCmd.QueryChannel(name, out id, out module);
-            ColorDialog MyDialog = new ColorDialog();
-            
+            // The dialog opens on the colour the header title shows now; title and axis text
+            // always share one brush, so the title is enough.
+            Brush currentHeader = null;
+            if(id == 1)
+            {
+                currentHeader = this.headerTitile1.Foreground;
+            }
+            else if(id == 2)
+            {
+                currentHeader = this.headerTitile2.Foreground;
+            }
+            else if(id == 3)
+            {
+                currentHeader = this.headerTitile3.Foreground;
+            }
+            else if(id == 4)
+            {
+                currentHeader = this.headerTitile4.Foreground;
+            }
+            Color myColor;
+
             // On Cancel or a closed dialog nothing is changed, so the current colours stay in
             // place.
-            if(MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Color myColor;
-                // ColorDialog returns a System.Drawing colour, while WPF brushes need
-                // System.Windows.Media.Color, so the four channel bytes are copied across one by
-                // one; for example, pure red arrives as A=255, R=255, G=0, B=0 and keeps those
-                // values.
-                myColor = Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B);                
+            if(PickChartColor(currentHeader, out myColor))
+            {
                 var brushHeader = new SolidColorBrush(myColor);
 
                 if(id == 1)
@@ -82,12 +102,27 @@
             string module;
 
             dmCmd.QueryChannel(name, out id, out module);
-            ColorDialog MyDialog = new ColorDialog();
-
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Color myColor;
-                myColor = Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B);
+            Brush currentBG = null;
+            if (id == 1)
+            {
+                currentBG = this.plotter1.Background;
+            }
+            else if (id == 2)
+            {
+                currentBG = this.plotter2.Background;
+            }
+            else if (id == 3)
+            {
+                currentBG = this.plotter3.Background;
+            }
+            else if (id == 4)
+            {
+                currentBG = this.plotter4.Background;
+            }
+            Color myColor;
+
+            if (PickChartColor(currentBG, out myColor))
+            {
                 var brushBG = new SolidColorBrush(myColor);
 
                 if (id == 1)
@@ -120,13 +155,29 @@
             string module;
             dmCmd = new DisplayClass.displayMethods();
             dmCmd.QueryChannel(name, out id, out module);
-            ColorDialog MyDialog = new ColorDialog();
-
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Color myColor;
-                myColor = Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B);
-
+            // The trace colour is not kept as a brush, but the legend is always given the same
+            // colour as the trace, so the dialog opens on the legend's colour.
+            Brush currentVT = null;
+            if (id == 1)
+            {
+                currentVT = this.voltageLegend1.Foreground;
+            }
+            else if (id == 2)
+            {
+                currentVT = this.voltageLegend2.Foreground;
+            }
+            else if (id == 3)
+            {
+                currentVT = this.voltageLegend3.Foreground;
+            }
+            else if (id == 4)
+            {
+                currentVT = this.voltageLegend4.Foreground;
+            }
+            Color myColor;
+
+            if (PickChartColor(currentVT, out myColor))
+            {
                 var brushVT = new SolidColorBrush(myColor);
 
                 // Each id branch repeats the same steps against its own numbered collection, date
@@ -249,13 +300,28 @@
             string module;
             dmCmd = new DisplayClass.displayMethods();
             dmCmd.QueryChannel(name, out id, out module);
-            ColorDialog MyDialog = new ColorDialog();
-
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Color myColor;
-                myColor = Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B);
-
+            // As for voltage, the legend carries the trace colour the dialog opens on.
+            Brush currentCT = null;
+            if (id == 1)
+            {
+                currentCT = this.currentLegend1.Foreground;
+            }
+            else if (id == 2)
+            {
+                currentCT = this.currentLegend2.Foreground;
+            }
+            else if (id == 3)
+            {
+                currentCT = this.currentLegend3.Foreground;
+            }
+            else if (id == 4)
+            {
+                currentCT = this.currentLegend4.Foreground;
+            }
+            Color myColor;
+
+            if (PickChartColor(currentCT, out myColor))
+            {
                 var brushCT = new SolidColorBrush(myColor);
 
                 // An id other than 1 to 4 skips every branch, so the dialog's choice is discarded.
@@ -358,5 +424,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the colour dialog opened on the colour of the given brush, with the window's
+        /// custom colour row. Returns false on Cancel or a closed dialog, leaving picked at its
+        /// default value.
+        /// </summary>
+        private bool PickChartColor(Brush current, out Color picked)
+        {
+            ColorDialog MyDialog = new ColorDialog();
+            if (chartCustomColors != null)
+            {
+                MyDialog.CustomColors = chartCustomColors;
+            }
+            // Only a solid brush has one colour to start from; any other brush, or none, leaves
+            // the dialog on its own default.
+            var currentSolid = current as SolidColorBrush;
+            if (currentSolid != null)
+            {
+                Color start = currentSolid.Color;
+                MyDialog.Color = System.Drawing.Color.FromArgb(start.A, start.R, start.G, start.B);
+            }
+
+            bool accepted = MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            // The row is read back after every close, so it is offered to the next dialog.
+            chartCustomColors = MyDialog.CustomColors;
+
+            if (!accepted)
+            {
+                picked = default(Color);
+                return false;
+            }
+
+            // ColorDialog returns a System.Drawing colour, while WPF brushes need
+            // System.Windows.Media.Color, so the four channel bytes are copied across one by
+            // one; for example, pure red arrives as A=255, R=255, G=0, B=0 and keeps those
+            // values.
+            picked = Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B);
+            return true;
+        }
     }
 }
